Block reads can only deliver their samples to the beginning of an array. Anyone who collects successive blocks of a channel in one large array has to keep a second buffer, copy each block across and track the counts by hand, for timestamps as well as values. I want block reads of invalidation bits, raw integers and doubles (raw or physical), the latter two also with timestamps, to place their samples at a chosen position in an existing array and leave everything outside the delivered samples untouched. A range that does not fit must be refused before anything is read. Existing reads must behave as they do now.

The block reads in this class all have the same shape. They take an array by ref, an arrayElements count, a ref elementsRead and an interval, and they pass these to the native call as they stand. MultiReadRawValueInt64 hands over ref valueArray, and MultiReadTimeNsAndRawValueInt64 hands over ref timeStampArrayNs and ref valueArray. Nothing in those argument lists says where in the array the first sample should go, so a block can only land at the front.

That is fine for a caller who processes a block and then forgets it. It is awkward for one who wants a whole channel, or a long stretch of it, in a single array. Such a caller needs a separate block buffer, a copy after each read, and a running position. With timestamps there are two buffers and two copies to keep in step. It is easy to copy arrayElements items when elementsRead was smaller, and so write leftovers of the previous block into the result.

Take a long[] of length 10 that already holds four samples, and a read of three more whose values are 7, 8 and 9. Passing that array to the present MultiReadRawValueInt64 with arrayElements 3 puts the new samples in positions 0 to 2, over the ones collected earlier. With a start index of 4, the new form puts them in positions 4, 5 and 6 and reports 3 in elementsRead. Positions 0 to 3 and 7 to 9 are not written at all.

The obvious first idea is to give the native side an address inside the array. The native methods take ref long[], ref double[] and ref bool[], however, not element pointers, so the wrapper has no way to express a position within an array through them. Changing that interface would reach far beyond this class. What I can do here is read into a temporary array of exactly arrayElements items through the existing block member, then copy the delivered samples to their place.

The cost is one allocation per call, or two with timestamps, plus a copy. A caller who does this by hand already pays for the copy. Keeping the temporary array between calls would save the allocation but would add state to the wrapper that has to be sized and kept per element type. I prefer the plain version. Nobody who uses the present members pays anything, because those are not routed through the new code.

I considered adding a start index to the existing members instead. That would change signatures that the short forms of the class call with their present arguments, and it would mix two hand-offs in one method. Separate members are safer. I name them after the block member they build on, with IntoSection at the end, which follows the pattern that the IntoStream read already sets.

The factory for these wrappers returns the object as an IDataPointer, so a public method on the class alone would probably be out of reach for most code. I therefore declare a small public interface, IDataPointerSections, next to the class and let MDataPointer implement it. A caller casts the data pointer it already holds. Because the class is partial, naming the interface on this part is enough, and IDataPointer itself gains no member that another implementer would have to supply.

Five reads get the new form: invalidation bits, raw Int64, raw Int64 with timestamps, double, and double with timestamps. The double forms take the same physical flag as the private block members they call, so two methods cover both raw and physical values. I leave out strings and byte arrays, which carry a second array of sizes and a per-element buffer size. I also leave out the multi-channel read, because its nested array raises a separate question about which arrays the position applies to.

The destination arrays are passed by value rather than by ref. The point of these methods is to fill an array the caller already owns, so there is no reason to suggest that it might be replaced. The temporary array does go through ref, because the block member requires that, and the copy uses whatever the variable refers to after the call.

The count needs care. If I passed the caller's elementsRead straight through and the native call returned an error without writing it, the old value would remain and I would copy that many meaningless items. So I start a local blockRead at 0, let the read fill it, copy exactly that many, and only then store it in elementsRead. If three samples are requested and two arrive, only two positions are written. If a read fails after delivering part of a block, that part is still copied and the error code is returned with it.

The range has to be checked before the read, not left to Array.Copy. The read probably moves the data pointer forward, so an exception from the copy afterwards would lose a block the caller could not simply ask for again. CheckSection compares startIndex with the array length, then arrayElements with what is left behind it. For length 10, start 8 and count 3, two places remain and an ArgumentOutOfRangeException is thrown. Start 10 with count 0 passes, since an empty section at the end is legitimate.

I write the comparison as a subtraction on purpose. Adding startIndex and arrayElements as two uint values can wrap round and make a huge start look small. Subtracting a uint from the int Length is done in long, and the first test has already ensured the result is not negative. With timestamps both arrays are checked before the read, so a timestamp array that is too short cannot leave the value array half handled. A null destination fails in this same check, with a NullReferenceException, also before any sample is read.

The new members keep the convention of the class for a released wrapper. They test m_pInterface first and return eAlreadyClosed, so a closed wrapper answers with the code even when the range would also be wrong, and elementsRead keeps its previous value as it does elsewhere. The comment at the top of the file says that the caller's buffers go straight to the native call. That is no longer the whole truth, so it has to mention the section forms and their temporary block.

Tests should pin a read at a non-zero start with sentinel values on both sides, and check that only the delivered positions change. A request for more samples than remain should show that the tail keeps its sentinels and that elementsRead holds the smaller number. For the timestamp forms, each time should sit at the same index as its value. A range that does not fit should throw, and a valid read straight afterwards should return the sample that was next before the failed call. The double forms should be compared with the existing block read for both settings of physical.

@@ -2,7 +2,9 @@
  * Reads channel values and invalidation bits through a native data pointer, either one sample at a
  * time or in blocks. Every member first checks m_pInterface. Each IChannel is turned into its
  * native pointer with Native.Ptr over channel?.GetPtr(), and the caller's ref buffers and counters
- * go straight to the native call. Single-value getters report errors through a ref errorCode,
+ * go straight to the native call. Only the IntoSection forms differ: they read a temporary block
+ * through the matching block member and copy the delivered samples to the requested position in the
+ * caller's array. Single-value getters report errors through a ref errorCode,
  * while reads return the native result cast to ErrorCode. The private forms add a bool physical,
  * forwarded as the last native argument, and Dispose(bool) releases and clears the pointer.
  */
@@ -11,10 +13,29 @@
 namespace Vector.Mdf4LibDotNet
 {
     /// <summary>
+    /// Block reads that place their samples at startIndex of an existing array, so that successive
+    /// blocks can be collected in one array. The data pointers of this library can be cast to it.
+    /// Elements outside the delivered samples are not written. A section that does not fit into an
+    /// array throws ArgumentOutOfRangeException before anything is read.
+    /// </summary>
+    public interface IDataPointerSections
+    {
+        ErrorCode MultiReadInvalBitStateIntoSection(IChannel channel, bool[] stateArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval);
+
+        ErrorCode MultiReadRawValueInt64IntoSection(IChannel channel, long[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval);
+
+        ErrorCode MultiReadTimeNsAndRawValueInt64IntoSection(IChannel channel, long[] timeStampArrayNs, long[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval);
+
+        ErrorCode MultiReadValueDoubleIntoSection(IChannel channel, double[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval, bool physical);
+
+        ErrorCode MultiReadTimeNsAndValueDoubleIntoSection(IChannel channel, long[] timeStampArrayNs, double[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval, bool physical);
+    }
+
+    /// <summary>
     /// The long forms of MDataPointer: each reports eAlreadyClosed once the native IDataPointer is released,
     /// else calls it and wraps what it returns.
     /// </summary>
-    unsafe partial class MDataPointer
+    unsafe partial class MDataPointer : IDataPointerSections
     {
         /// <summary>
         /// False is returned when closed, and false is also an ordinary bit state, so only
@@ -44,6 +65,35 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pInterface->MultiReadInvalBitState(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), ref stateArray, arrayElements, ref elementsRead, interval);
+        }
+
+        /// <summary>
+        /// Throws unless arrayElements items fit into array from startIndex on. The section forms
+        /// call it before reading, so a bad range does not cost the caller a block of samples.
+        /// </summary>
+        private static void CheckSection(Array array, uint startIndex, uint arrayElements)
+        {
+            // The subtraction is done in long, so large uint values cannot wrap round.
+            if (startIndex > array.Length || arrayElements > array.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayElements), "startIndex and arrayElements must describe a section inside the array.");
+            }
+        }
+
+        public unsafe ErrorCode MultiReadInvalBitStateIntoSection(IChannel channel, bool[] stateArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            CheckSection(stateArray, startIndex, arrayElements);
+            bool[] block = new bool[arrayElements];
+            // blockRead starts at 0, so a read that fails without setting it copies nothing.
+            uint blockRead = 0;
+            ErrorCode result = MultiReadInvalBitState(channel, ref block, arrayElements, ref blockRead, interval);
+            Array.Copy(block, 0, stateArray, startIndex, blockRead);
+            elementsRead = blockRead;
+            return result;
         }
 
         public unsafe ZipType GetZipType(ref ErrorCode errorCode)
@@ -111,6 +161,21 @@
             return (ErrorCode)m_pInterface->MultiReadRawValueInt64(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), ref valueArray, arrayElements, ref elementsRead, interval);
         }
 
+        public unsafe ErrorCode MultiReadRawValueInt64IntoSection(IChannel channel, long[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            CheckSection(valueArray, startIndex, arrayElements);
+            long[] block = new long[arrayElements];
+            uint blockRead = 0;
+            ErrorCode result = MultiReadRawValueInt64(channel, ref block, arrayElements, ref blockRead, interval);
+            Array.Copy(block, 0, valueArray, startIndex, blockRead);
+            elementsRead = blockRead;
+            return result;
+        }
+
         /// <summary>
         /// arrayElements, bufferSize, dataSizeArray and elementsRead go to the native call
         /// untouched. The wrapper neither allocates bufferArray nor checks its shape against these
@@ -150,6 +215,27 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pInterface->MultiReadTimeNsAndRawValueInt64(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), ref timeStampArrayNs, ref valueArray, arrayElements, ref elementsRead, interval);
+        }
+
+        /// <summary>
+        /// startIndex applies to both arrays, so a timestamp and its value share one index.
+        /// </summary>
+        public unsafe ErrorCode MultiReadTimeNsAndRawValueInt64IntoSection(IChannel channel, long[] timeStampArrayNs, long[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            CheckSection(timeStampArrayNs, startIndex, arrayElements);
+            CheckSection(valueArray, startIndex, arrayElements);
+            long[] timeBlock = new long[arrayElements];
+            long[] block = new long[arrayElements];
+            uint blockRead = 0;
+            ErrorCode result = MultiReadTimeNsAndRawValueInt64(channel, ref timeBlock, ref block, arrayElements, ref blockRead, interval);
+            Array.Copy(timeBlock, 0, timeStampArrayNs, startIndex, blockRead);
+            Array.Copy(block, 0, valueArray, startIndex, blockRead);
+            elementsRead = blockRead;
+            return result;
         }
 
         public unsafe ErrorCode MultiReadTimeNsAndRawValueByteArray(IChannel channel, ref long[] timeStampArrayNs, ref byte[][] bufferArray, uint arrayElements, uint bufferSize, ref uint[] dataSizeArray, ref uint elementsRead, uint interval)
@@ -202,6 +288,21 @@
             return (ErrorCode)m_pInterface->MultiReadValueDouble(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), ref valueArray, arrayElements, ref elementsRead, interval, physical);
         }
 
+        public unsafe ErrorCode MultiReadValueDoubleIntoSection(IChannel channel, double[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval, bool physical)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            CheckSection(valueArray, startIndex, arrayElements);
+            double[] block = new double[arrayElements];
+            uint blockRead = 0;
+            ErrorCode result = MultiReadValueDouble(channel, ref block, arrayElements, ref blockRead, interval, physical);
+            Array.Copy(block, 0, valueArray, startIndex, blockRead);
+            elementsRead = blockRead;
+            return result;
+        }
+
         /// <summary>
         /// Per-element sizes come back through dataSizeArray. stringSize and arrayElements are not
         /// checked against stringArray here.
@@ -222,6 +323,24 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pInterface->MultiReadTimeNsAndValueDouble(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), ref timeStampArrayNs, ref valueArray, arrayElements, ref elementsRead, interval, physical);
+        }
+
+        public unsafe ErrorCode MultiReadTimeNsAndValueDoubleIntoSection(IChannel channel, long[] timeStampArrayNs, double[] valueArray, uint startIndex, uint arrayElements, ref uint elementsRead, uint interval, bool physical)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            CheckSection(timeStampArrayNs, startIndex, arrayElements);
+            CheckSection(valueArray, startIndex, arrayElements);
+            long[] timeBlock = new long[arrayElements];
+            double[] block = new double[arrayElements];
+            uint blockRead = 0;
+            ErrorCode result = MultiReadTimeNsAndValueDouble(channel, ref timeBlock, ref block, arrayElements, ref blockRead, interval, physical);
+            Array.Copy(timeBlock, 0, timeStampArrayNs, startIndex, blockRead);
+            Array.Copy(block, 0, valueArray, startIndex, blockRead);
+            elementsRead = blockRead;
+            return result;
         }
 
         private unsafe ErrorCode MultiReadTimeNsAndValueString(IChannel channel, ref long[] timeStampArrayNs, ref string[] stringArray, uint arrayElements, uint stringSize, ref uint[] dataSizeArray, ref uint elementsRead, uint interval, bool physical)
